Dragging a selection rectangle on the designer canvas always throws away what was selected before, so elements in separate areas cannot be gathered area by area. Holding Ctrl when the drag starts should add to the selected elements. Selecting this way must never count as a layout change.

The loss happens twice. On a press on empty paper, mouseDown clears selection and puts the band under the pointer into it. When the rectangle is larger than 2 pixels in either direction, mouseUp clears selection again before collecting the visible elements wholly inside. Ctrl is consulted in neither place, though it is probably already the key for toggling a single element by clicking.

I let the press decide. With Ctrl and the left button, mouseDown leaves selection alone; any other press clears it and picks the band as today, including a right click with Ctrl. Then mouseUp need not read the keyboard: it drops only bands and adds each enclosed element not already there. After a plain press there is nothing but a band to drop, so the plain result stays as it is. Testing Ctrl again on release would make the outcome depend on which of key and button goes up first. I add rather than toggle, so overlapping rectangles are harmless, and the elements selected earlier keep their place at the front of the list.

Take A and B selected, and C at 100,100 sized 80 by 20. A Ctrl drag from 90,90 to 200,130 gives only C now and gives A, B, C afterwards. A Ctrl press released on the same point now leaves the band under it, or nothing; afterwards A and B stay selected. That second difference is visible to users, and it spares them a lost selection after a slight misclick.

One more thing has to change: dragMoved is not reset in the rubber branch, and the key-up handling probably records a change when it finds that flag set with no drag under way. Letting go of Ctrl after the mouse would then add an empty undo step, so the branch clears the flag. A test should pin the two examples, a plain drag still replacing the selection, and CanUndo staying false after a rubber drag followed by a key release. MainForm only forwards the mouse events, so its calls stay valid.

@@ -589,12 +589,16 @@
 			}
 			else
 			{
-				selection.Clear();
 				// A click on empty paper selects the band under it and, with the left button,
-				// starts a rubber-band selection.
-				Bound band = bounds[p];
-				if (band != null)
-					selection.Add(band);
+				// starts a rubber-band selection. Ctrl with the left button keeps what is
+				// selected, so the rubber band adds to it.
+				if (e.Button != MouseButtons.Left || (Control.ModifierKeys & Keys.Control) == 0)
+				{
+					selection.Clear();
+					Bound band = bounds[p];
+					if (band != null)
+						selection.Add(band);
+				}
 				drag = e.Button == MouseButtons.Left ? DragMode.Rubber : DragMode.None;
 				rubber = new Rectangle(p, Size.Empty);
 			}
@@ -667,14 +671,16 @@
 			if (drag == DragMode.Rubber)
 			{
 				Rectangle r = Normalize(rubber);
+				// Selecting moves nothing, so releasing Ctrl afterwards must not record a change.
+				dragMoved = false;
 				// A rubber band of 2 pixels or less in both directions counts as a click, and the
-				// band selected on mouseDown stays selected; otherwise only visible elements lying
-				// wholly inside it are selected.
+				// selection mouseDown left stays; otherwise a selected band is dropped and the
+				// visible elements lying wholly inside join the elements mouseDown kept.
 				if (r.Width > 2 || r.Height > 2)
 				{
-					selection.Clear();
+					selection.RemoveAll(delegate(Drawing b) { return b is Bound; });
 					foreach (Drawing d in drawings)
-						if (!(d is Bound) && d.Visible && r.Contains(d.getRects()))
+						if (!(d is Bound) && d.Visible && r.Contains(d.getRects()) && !selection.Contains(d))
 							selection.Add(d);
 				}
 			}
